The hierarchy tests claim to check brand and generic paths from both ends, but the drugs under generic name 2001 are barely walked in their own right. The package parent test covers only brand package 00002000130, the dispensable brand-term filter is only shown returning nothing, and nothing compares strengths, ingredients, routes or dose forms across the two sides. A one-directional equivalence, or a filter that rejects everything, could go unnoticed. Cover the generic-name side at every level, with the matching cross-checks, and keep all existing expectations.

The header says that brand and generic paths are checked from both ends, and its example is 2101 reached from generic 1001 and 1001 reached from 2101. That is a round trip between a name and a generic concept. It is not the same as walking both named sides. Generic name 2001 and the routed, dose form and dispensable drugs beneath it probably turn up mostly as expected results elsewhere, not as starting points, and that is the gap I want to close.

The package test shows the imbalance most plainly. PackagedDrugNamesItsParents fetches exactly one package, 00002000130, and expects 10101, 8101, 4101, 2101 and 7001. All but the last are on the brand side. An API that resolved the parents of a generic-name package wrongly, for example by picking another drug that shares 7001, would pass this test untouched.

The brand filter has a different weakness. At the dispensable generic level, the lines I am looking at only assert that filtering by another generic's brand term gives an empty result, for 7001 and for 7002. An empty result is easy to get for the wrong reason. If the filter compared the wrong field and rejected every concept, both assertions would still hold. Here a negative case needs a positive one beside it, at the same level and with the same call.

Taking that as the first concrete input: with dispensable generic 7001 and a filter that discards everything, the present lines see an empty list for the foreign term and pass. With the new lines, the same generic is also filtered by its own brand term and must return 10101, so the empty list fails. A correct filter gives an empty list for the foreign term and 10101 for its own, and passes both.

The second input is package 00001000110. Under the present package test it is never fetched, so nothing there can go wrong for it. Under the new lines it must name 10001, 8001, 4001, 2001 and 7001. It shares only the last value with the brand package, so a mix-up between the two sides at any of the drug levels becomes visible, while the shared generic confirms that the two packages really are counterparts.

For the package test I prefer a theory with two data rows to a second copy of five assertions. The body is identical for both packages and only the ids differ, so rows state the expectation compactly, and each row is reported separately when it fails. The brand row carries exactly the five values that stand there today, so no existing check is lost. Theory and InlineData come from the Xunit namespace, which the file uses already, so no new import is needed.

For the generic-name walk I want two separate facts and not more assertions in an existing method. xUnit stops a method at its first failing assertion, so a broken lookup on the drug name would otherwise hide everything wrong at the routed, dose form and dispensable levels. One fact covers name 2001, the other covers 4001, 8001 and 10001. They only use calls that these types most likely answer on the brand side already.

The expected values have to follow from what the tests already state, because I do not want to invent fixture data. The equivalents come from reversing the brand's own: 2001 leads to 2101, 4001 to 4101, 8001 to 8101 and 10001 to 10101. The packages of 2001 should be those of generic 1001 without the brand's 00002000130, which leaves 00001000110 and 00001000210. These values are inferred, so they still have to be checked against the shared test database on the first run.

Where I am less sure, I assert less. The dispensable drugs under 2001 must include 10001 and must not include the brand's 10101, but there is probably another one for dispensable generic 7002 whose id I would have to guess. Contains and DoesNotContain state the part that matters. Likewise, the two lists with more than one entry are sorted first, in line with the header's rule that a test sorts when order is not part of the expectation.

Dispensable generic 7002 deserves a few direct checks as well. The present comment calls it a generic without the brand in its list, but the only assertion on it goes through the foreign term, which would be empty either way. Asking for its brand names and brand concepts without a filter tests that description itself. Its package should be 00001000210, the one that does not belong under 7001.

For routes and dose forms I compare the two sides with each other. The names 2001 and 2101 should meet in one routed generic and one routed dose form generic, so their lists must agree and hold a single entry. Spelling out the text would mean assuming a description the neighbouring lines do not establish. The single-entry check matters because two empty lists are also equal, and a plain comparison would accept them.

The ingredient test is named for drugs at each level, yet the family of package 00002000130 appears there only through that package, with ingredient 3001. I add generic 1001, both dispensable generics, both dispensable drugs and the other package, all expecting 3001. I also ask in the reverse direction whether 3001 lists 1001. That one uses Contains, since a combination product could legitimately list the same ingredient under another generic.

Strengths follow the same line of thought. The present assertions give 10 mg, ingredient 3001 and type NotSpecified for a single drug. The test's name says that strengths come from the dispensable generic, so brand drug 10101, which rests on 7001 too, has to report the same values, and 7001 itself has to report 10 mg. If a brand drug took its strength from somewhere else, the existing assertions would not notice it.

Finally, the header has to describe the wider scope, so it gains a sentence about the walk from 2001 and equivalence in both directions. The comment in the package test also changes, because it ties the parents to one chain and there will be two. Nothing in the API is touched, and every expectation that stands today stays in place. What the additions pin down is symmetry: the same family, entered from the brand or the generic name, has to tell the same story.

@@ -4,7 +4,9 @@
  * amounts with fixed expectations. The ids, names and filter helpers reduce API results to plain
  * arrays, so Assert.Equal checks both content and order; where the order is not part of the
  * expectation, the test sorts first. Brand and generic paths are checked from both ends, for
- * example 2101 reached from generic 1001 and 1001 reached from 2101. Strengths,
+ * example 2101 reached from generic 1001 and 1001 reached from 2101. The drugs under generic name
+ * 2001 are walked in their own right as well, so equivalence is asserted in both directions and
+ * facts shared by the two sides are compared. Strengths,
  * inactive-ingredient lookups, ingredient search and external-vocabulary mapping are checked on
  * the same data. The "db" collection keeps xUnit from running these classes in parallel with each
  * other.
@@ -102,6 +104,52 @@
         }
 
         [Fact]
+        public void GenericNameWalksDownAndAcrossToTheBrand()
+        {
+            // Generic name 2001 shares generic 1001 with brand name 2101, but the levels below it
+            // must stay on its own side.
+            DrugName genericName = DrugName.GetInstanceX(2001);
+            Assert.Equal(new[] { "4001" }, ids(genericName.GetRoutedDrugs()));
+            Assert.Equal(new[] { "8001" }, ids(genericName.GetRoutedDoseFormDrugs()));
+            Assert.Equal(new[] { "1001" }, ids(genericName.GetGenericDrugs()));
+            // These are the packages of generic 1001 without the brand's 00002000130. Their order
+            // is not part of the expectation.
+            Assert.Equal(new[] { "00001000110", "00001000210" },
+                ids(genericName.GetPackagedDrugs()).OrderBy(s => s).ToArray());
+            string[] dispensable = ids(genericName.GetDispensableDrugs());
+            Assert.Contains("10001", dispensable);
+            Assert.DoesNotContain("10101", dispensable);
+
+            // Equivalence holds in both directions, so the generic name leads to the brand.
+            Assert.Equal(new[] { "2101" }, ids(genericName.GetEquivalentItems()));
+            Assert.Equal(new[] { "00002000130" }, ids(genericName.GetEquivalentPackagedDrugs()));
+        }
+
+        [Fact]
+        public void LevelsBelowTheGenericNameLeadToTheirBrandEquivalents()
+        {
+            // Each level leads to the brand drug of the same level: 4001 to 4101, 8001 to 8101 and
+            // 10001 to 10101.
+            RoutedDrug routed = RoutedDrug.GetInstanceX(4001);
+            Assert.Equal(new[] { "5001" }, ids(routed.GetRoutedGenerics()));
+            // The brand covers only 7001; the generic name covers 7002 too.
+            Assert.Equal(new[] { "7001", "7002" },
+                ids(routed.GetDispensableGenerics()).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "4101" }, ids(routed.GetEquivalentItems()));
+
+            RoutedDoseFormDrug rdf = RoutedDoseFormDrug.GetInstanceX(8001);
+            Assert.Equal(new[] { "6001" }, ids(rdf.GetRoutedDoseFormGenerics()));
+            Assert.Equal(new[] { "8101" }, ids(rdf.GetEquivalentItems()));
+            Assert.Equal(new[] { "00002000130" }, ids(rdf.GetEquivalentPackagedDrugs()));
+
+            DispensableDrug disp = DispensableDrug.GetInstanceX(10001);
+            Assert.Equal(new[] { "7001" }, ids(disp.GetDispensableGenerics()));
+            Assert.Equal(new[] { "10101" }, ids(disp.GetEquivalentItems()));
+            Assert.Equal(new[] { "00001000110" }, ids(disp.GetPackagedDrugs()));
+            Assert.Equal(new[] { "00002000130" }, ids(disp.GetEquivalentPackagedDrugs()));
+        }
+
+        [Fact]
         public void GenericSideWalksDownAndOverToBrandConcepts()
         {
             GenericDrug lisinopril = GenericDrug.GetInstanceX(1001);
@@ -141,21 +189,36 @@
             GenericDrugConceptSearchTerm ibuprex = Assert.Single(GenericDrug.GetInstanceX(1002).GetBrandNames());
             // Filtered by the Ibuprex term, both a generic whose brand list would otherwise hold
             // Zestrilo (7001) and one without it (7002) return nothing.
-            Assert.Empty(DispensableGeneric.GetInstanceX(7002).GetBrandNameDrugConcepts(ibuprex));
+            DispensableGeneric unbranded = DispensableGeneric.GetInstanceX(7002);
+            Assert.Empty(unbranded.GetBrandNameDrugConcepts(ibuprex));
             Assert.Empty(dg.GetBrandNameDrugConcepts(ibuprex));
-        }
-
-        [Fact]
-        public void PackagedDrugNamesItsParents()
+            Assert.Empty(routed.GetBrandNameDrugConcepts(ibuprex));
+            // The generic's own brand term keeps the brand drug, so the empty results above do not
+            // come from a filter that rejects everything.
+            Assert.Equal(new[] { "10101" }, ids(dg.GetBrandNameDrugConcepts(brand)));
+
+            // 7002 has no brand even without a filter, and holds the one package of generic 1001
+            // that is not under 7001.
+            Assert.Empty(unbranded.GetBrandNames());
+            Assert.Empty(unbranded.GetBrandNameDrugConcepts());
+            Assert.Equal(new[] { "00001000210" }, ids(unbranded.GetPackagedDrugs()));
+        }
+
+        [Theory]
+        [InlineData("00002000130", "10101", "8101", "4101", "2101", "7001")]
+        [InlineData("00001000110", "10001", "8001", "4001", "2001", "7001")]
+        public void PackagedDrugNamesItsParents(string packagedDrug, string dispensableDrug,
+            string routedDoseFormDrug, string routedDrug, string drugName, string dispensableGeneric)
         {
             // A packaged drug exposes each ancestor as a single-valued property rather than a
-            // list, and each points to the same chain walked in the first test.
-            PackagedDrug pd = PackagedDrug.GetInstanceX("00002000130");
-            Assert.Equal("10101", pd.DispensableDrug.ID.ID);
-            Assert.Equal("8101", pd.RoutedDoseFormDrug.ID.ID);
-            Assert.Equal("4101", pd.RoutedDrug.ID.ID);
-            Assert.Equal("2101", pd.DrugName.ID.ID);
-            Assert.Equal("7001", pd.DispensableGeneric.ID.ID);
+            // list. The brand package and its generic-name equivalent each point up their own
+            // chain and meet only in the dispensable generic.
+            PackagedDrug pd = PackagedDrug.GetInstanceX(packagedDrug);
+            Assert.Equal(dispensableDrug, pd.DispensableDrug.ID.ID);
+            Assert.Equal(routedDoseFormDrug, pd.RoutedDoseFormDrug.ID.ID);
+            Assert.Equal(routedDrug, pd.RoutedDrug.ID.ID);
+            Assert.Equal(drugName, pd.DrugName.ID.ID);
+            Assert.Equal(dispensableGeneric, pd.DispensableGeneric.ID.ID);
         }
 
         [Fact]
@@ -169,6 +232,18 @@
             // Routed drug 4102 lists only capsule, while generic 1002 above lists both tablet and
             // capsule.
             Assert.Equal(new[] { "capsule" }, names(RoutedDrug.GetInstanceX(4102).GetDoseForms()));
+
+            // Names 2001 and 2101 meet in one routed generic and one routed dose form generic, so
+            // both report the same single route and dose form. Assert.Single also rules out two
+            // empty lists comparing as equal.
+            DrugName genericName = DrugName.GetInstanceX(2001);
+            DrugName brandName = DrugName.GetInstanceX(2101);
+            string route = Assert.Single(names(genericName.GetRoutes()));
+            Assert.Equal(new[] { route }, names(brandName.GetRoutes()));
+            string doseForm = Assert.Single(names(genericName.GetDoseForms()));
+            Assert.Equal(new[] { doseForm }, names(brandName.GetDoseForms()));
+            Assert.Equal(new[] { doseForm }, names(RoutedDrug.GetInstanceX(4001).GetDoseForms()));
+            Assert.Equal(new[] { doseForm }, names(RoutedDrug.GetInstanceX(4101).GetDoseForms()));
         }
 
         [Fact]
@@ -192,6 +267,17 @@
             Assert.Equal(new[] { "3003", "3004" }, ids(GenericDrug.GetInstanceX(1004).GetIngredients()).OrderBy(s => s).ToArray());
             Assert.Equal(new[] { "3001" }, ids(PackagedDrug.GetInstanceX("00002000130").GetIngredients()));
             Assert.Equal(new[] { "3002" }, ids(DispensableGeneric.GetInstanceX(7004).GetIngredients()));
+
+            // Every level of the family around package 00002000130 has the same ingredient, on the
+            // brand side and on the generic-name side.
+            Assert.Equal(new[] { "3001" }, ids(GenericDrug.GetInstanceX(1001).GetIngredients()));
+            Assert.Equal(new[] { "3001" }, ids(DispensableGeneric.GetInstanceX(7001).GetIngredients()));
+            Assert.Equal(new[] { "3001" }, ids(DispensableGeneric.GetInstanceX(7002).GetIngredients()));
+            Assert.Equal(new[] { "3001" }, ids(DispensableDrug.GetInstanceX(10001).GetIngredients()));
+            Assert.Equal(new[] { "3001" }, ids(DispensableDrug.GetInstanceX(10101).GetIngredients()));
+            Assert.Equal(new[] { "3001" }, ids(PackagedDrug.GetInstanceX("00001000110").GetIngredients()));
+            // The ingredient leads back to the generic; other generics may share it.
+            Assert.Contains("1001", ids(Ingredient.GetInstanceX(3001).GetGenericDrugs()));
         }
 
         [Fact]
@@ -205,6 +291,17 @@
             Assert.Equal("mg", lisinopril.Strength.Unit.Description.ToString());
             Assert.Equal("3001", ((Ingredient)lisinopril.StrengthIngredient).ID.ID);
             Assert.Equal(IngredientStrengthTypeCode.NotSpecified, lisinopril.StrengthTypeCode);
+
+            // Brand drug 10101 rests on the same dispensable generic 7001, so it reports the same
+            // strength, and so does 7001 itself.
+            DispensableDrug brand = DispensableDrug.GetInstanceX(10101);
+            Assert.Equal(10m, brand.Strength.Amount);
+            Assert.Equal("mg", brand.Strength.Unit.Description.ToString());
+            Assert.Equal("3001", ((Ingredient)brand.StrengthIngredient).ID.ID);
+            Assert.Equal(IngredientStrengthTypeCode.NotSpecified, brand.StrengthTypeCode);
+            DispensableGeneric shared = DispensableGeneric.GetInstanceX(7001);
+            Assert.Equal(10m, shared.Strength.Amount);
+            Assert.Equal("mg", shared.Strength.Unit.Description.ToString());
 
             // An IV dispensable generic carries a compound unit, which is reported through the
             // same Unit description as "mg/mL".
